A SearchDsFilesQueryParameters instance builds its own five search parameters, but callers get no typed way to reach them. The only named properties are static and shared by the whole process, and they deliberately hold different objects, so setting one does nothing to an instance already in hand. Callers should be able to get each of an instance's own base file name, created datetime, file type ID, parent ID and user name parameters directly, so two searches can be set up independently. Existing static properties, the list's contents and order, and the data contract must stay as they are.

The class keeps two sets of parameters. One is static: five fields, each created once with the WhereClause role and published through static properties. The other belongs to the instance: the constructor creates five new parameters and hands them straight to _paramsList. The header comment states the consequence plainly: the two sets never share objects, so assigning a static property does not alter any instance. That separation is sound, but only the static half has names a caller can use.

The cause is in the constructor. Each Add call receives an object created inside its own argument, so the only reference that survives is the one in the list. Once construction is over, nothing on this class leads from an instance to, say, its own user name parameter. Code that wants it has to search the inherited list and pick by type or by position, assuming the list is reachable at all, which the underscore name suggests is meant for derived classes.

A concrete case shows the gap. Take q as a new instance and p as some UserNameParameter. Running SearchDsFilesQueryParameters.UserName = p under the present lines stores p in the static _userName field, while the fifth parameter q added remains the object its constructor made. The assignment reads as though it configures a search, yet q is untouched by it, and q has no typed member for its own parameter.

Under the new lines the same assignment behaves identically, because the static setters keep their bodies. What is new is that q.UserNameFilter returns the very object that was added fifth to q's list, with Role equal to ParameterRole.WhereClause. With a second instance r, q.UserNameFilter and r.UserNameFilter are different objects, so adjusting one search leaves the other alone. That is the independence the static properties cannot give, since they are shared process-wide.

The accessors cannot simply reuse the existing names. C# does not allow a static and an instance property with the same name in one class, and turning the static ones into instance members would break every caller that reads them through the type. I therefore add a Filter suffix to each: BaseFileNameFilter, CreatedDatetimeFilter, FileTypeIDFilter, ParentIDFilter and UserNameFilter. The suffix matches the WhereClause role these parameters carry, and it keeps the two sets distinguishable at the call site, where confusing them would be easy.

Another route would be to have the constructor add the static objects to the list, so that the existing properties take effect on instances. I reject it because every instance would then share one mutable set, and two searches prepared at the same time would overwrite each other. It would also reverse what the header comment promises. A generic lookup by type over _paramsList is possible too, but it would depend on the list's element type and on a search each time, when the constructor's objects can just be kept.

For storage I use five readonly instance fields with initializers, written the way the static fields already are: a new parameter with Role set to WhereClause. The constructor then adds those fields. The parameters are now created slightly earlier, before the base constructor body instead of after it, which should only matter if a parameter's constructor depends on state that the base sets up. That seems very unlikely for objects built without arguments, but it is the one timing difference I should keep in mind.

The accessors have getters and no setters. If a caller could assign a new object to q.ParentIDFilter, the list would still hold the previous one, and the property would describe a parameter the query does not use. Supporting replacement would mean finding and swapping the list entry as well, which is more than this need calls for. Callers still get the live object and can change whatever its type allows, and because it is the same reference, the list reflects that at once.

Null handling differs between the two sets, and I want that to be deliberate. The static BaseFileName setter accepts null and relies on its getter to supply a replacement on the next read. The instance getters need no such step: their fields are readonly, are filled during construction and can never be cleared by a caller. So SearchDsFilesQueryParameters.BaseFileName = null has no effect on q.BaseFileNameFilter, which continues to return the object in q's list with its WhereClause role.

Serialization deserves care because the type takes part in a data contract. I leave the new properties without a data member attribute, so they contribute nothing to the contract, and the comment above the new fields says so. One consequence still has to be checked if instances are ever deserialized: the data contract serializer normally creates objects without running constructors or initializers, so the accessors would return null on such an instance. The constructor's own list additions are skipped in that situation today as well.

List contents and order must not move, since whatever builds the query probably walks the list in sequence. The constructor keeps its five Add calls in the order base file name, created datetime, file type ID, parent ID, user name, with one object of the same type and role in each. The accessors match the list as the constructor leaves it; a derived class that later removes entries from _paramsList could make them disagree, but that is already the responsibility of any code touching that list.

The comments need to keep up. The header gains a sentence saying where an instance's own parameters can be reached, because it is the place that explains the two sets. The constructor summary currently says it adds five new parameters; after this they are created by the initializers, so I reword it to say that it adds the instance's own five and that the Filter properties return the same objects. Each accessor summary says which object it returns, with BaseFileNameFilter also pointing out how it differs from its static counterpart.

A test should pin down identity first: for a new instance, each of the five accessors returns the same reference as the list entry of that type, probably through a small derived class that exposes _paramsList. It should check that every Role is WhereClause and that the list order is unchanged. Then it should build two instances and assert that their accessors return different objects, and finally assign both a fresh parameter and null to a static property, confirming that neither affects the instance's accessor.

@@ -2,7 +2,8 @@
  * Describes the searchable fields of a file search twice: five static fields and properties shared
  * process-wide, each created once with the WhereClause role, and five fresh WhereClause parameters
  * that each constructed instance adds to the inherited _paramsList. The two sets never share
- * objects, so assigning a static property does not alter any instance.
+ * objects, so assigning a static property does not alter any instance. The read-only properties
+ * ending in Filter return the parameters that belong to one instance.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,16 @@
 		static FileTypeIDParameter _fileTypeID = new FileTypeIDParameter() { Role = ParameterRole.WhereClause };
 		static ParentIDParameter _parentID = new ParentIDParameter() { Role = ParameterRole.WhereClause };
 		static UserNameParameter _userName = new UserNameParameter() { Role = ParameterRole.WhereClause };
+
+		/// <summary>
+		/// Per-instance parameters, the same objects that the constructor puts in _paramsList. They
+		/// are not data members, so the data contract does not include them.
+		/// </summary>
+		readonly BaseFileNameParameter _baseFileNameFilter = new BaseFileNameParameter() { Role = ParameterRole.WhereClause };
+		readonly CreatedDatetimeParameter _createdDatetimeFilter = new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause };
+		readonly FileTypeIDParameter _fileTypeIDFilter = new FileTypeIDParameter() { Role = ParameterRole.WhereClause };
+		readonly ParentIDParameter _parentIDFilter = new ParentIDParameter() { Role = ParameterRole.WhereClause };
+		readonly UserNameParameter _userNameFilter = new UserNameParameter() { Role = ParameterRole.WhereClause };
 
         /// <summary>
         /// Returns the shared field and creates a new one when it has been set to null.
@@ -41,6 +52,17 @@
         }
 
         /// <summary>
+        /// The base file name parameter in this instance's list. Changing it affects this search
+        /// only, unlike the shared BaseFileName.
+        /// </summary>
+        public BaseFileNameParameter BaseFileNameFilter {
+            get
+            {
+                return _baseFileNameFilter;
+            }
+        }
+
+        /// <summary>
         /// Same get-or-create rule.
         /// </summary>
         [DataMemberAttribute()]
@@ -56,6 +78,16 @@
             set
             {
                 _createdDatetime = value;
+            }
+        }
+
+        /// <summary>
+        /// The created datetime parameter in this instance's list.
+        /// </summary>
+        public CreatedDatetimeParameter CreatedDatetimeFilter {
+            get
+            {
+                return _createdDatetimeFilter;
             }
         }
 
@@ -79,6 +111,16 @@
         }
 
         /// <summary>
+        /// The file type ID parameter in this instance's list.
+        /// </summary>
+        public FileTypeIDParameter FileTypeIDFilter {
+            get
+            {
+                return _fileTypeIDFilter;
+            }
+        }
+
+        /// <summary>
         /// Follows the shared lazy pattern.
         /// </summary>
         [DataMemberAttribute()]
@@ -94,6 +136,16 @@
             set
             {
                 _parentID = value;
+            }
+        }
+
+        /// <summary>
+        /// The parent ID parameter in this instance's list.
+        /// </summary>
+        public ParentIDParameter ParentIDFilter {
+            get
+            {
+                return _parentIDFilter;
             }
         }
 
@@ -117,15 +169,25 @@
         }
 
         /// <summary>
-        /// Adds five new WhereClause parameters in enumeration order; each instance has its own
-        /// objects.
+        /// The user name parameter in this instance's list.
+        /// </summary>
+        public UserNameParameter UserNameFilter {
+            get
+            {
+                return _userNameFilter;
+            }
+        }
+
+        /// <summary>
+        /// Adds this instance's own five WhereClause parameters in enumeration order; the Filter
+        /// properties return the same objects.
         /// </summary>
         public SearchDsFilesQueryParameters() {
-			_paramsList.Add(new BaseFileNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new CreatedDatetimeParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new FileTypeIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ParentIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new UserNameParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(_baseFileNameFilter);
+			_paramsList.Add(_createdDatetimeFilter);
+			_paramsList.Add(_fileTypeIDFilter);
+			_paramsList.Add(_parentIDFilter);
+			_paramsList.Add(_userNameFilter);
 		}
 	}
 }
